When the server restarts or the user refreshes while the automation-events screen is still loading, two loads run side by side. Whichever finishes last fills the screen, even if it is the older one, and the other one's settings are never released. A stop or a close in the middle of a load has similar trouble. Only the newest load should fill the screen, and an abandoned one should end quietly and release what it fetched. Saves in progress must survive a refresh. During a reload, old pin events should disappear and remove and apply should be unavailable. A closed screen should hold no settings.

The weakness sits in how InitializeAsync relates to the things that can interrupt it. It waits on the server twice, once for the macro list and once for the event settings, and after each wait it carries on as though nothing has happened in between. A refresh, a restart, a stop or a close can all arrive during either wait, and the method has no way of noticing that its result is no longer wanted.

Take two overlapping loads first. ExecuteRefresh disposes Model, clears it and calls InitializeAsync without awaiting it. A load that is already running is not told about this, because `_lifetime ??=` deliberately keeps the existing source. Say load A is waiting for its settings, M1, when a refresh starts load B, which will receive M2. If B finishes first, Model becomes M2, and then A resumes and assigns M1 over it. The screen ends up with the older settings, and M2 is never disposed because nothing refers to it any more.

With the new lines, the same sequence ends differently. Starting B abandons A, so by the time M1 arrives A's IsAbandoned is true, M1 is disposed on the spot and the method returns. Model stays M2. If A happens to finish before B instead, M1 is still disposed and Model stays null until M2 arrives, so the order in which the answers come back stops mattering.

The second case is a stop during the first wait. DescriptorOnStopped cancels the source, disposes it and sets `_lifetime` to null. A server call can still complete normally if its answer was already there when the cancellation came. The present code then goes on to read `_lifetime.Token` for the second call and throws a NullReferenceException, which hides the harmless truth that the server went away. If a restart has created a new source by then, the stale load picks up that new token and lives on. In the new code the check after the first wait raises a cancellation, and InitializeAsync absorbs it because the load is abandoned.

Closing has the same hole at the other end. CloseAsync disposes Model and the pin collection as they are at that moment. If the settings arrive afterwards, they are assigned to a screen that nobody will close again, so they are never disposed. Abandoning the load on close lets the load itself dispose of whatever it receives late.

I give each run its own small object, SettingsLoad, holding a cancellation source linked to `_lifetime`, and keep the one the screen is waiting for in `_currentLoad`. The tempting shortcut is to cancel and replace `_lifetime` on every refresh. I reject it because ApplySettingsCommand hands the same source's token to the save, so a refresh would then cancel a save that is under way, which it does not do today. With a linked source, a stop or a close still ends both loads and saves, while a refresh ends only the previous load.

A plain counter compared after each wait would also detect stale results, but it would not tell the server call to give up. The linked token does both jobs: it asks the pending call to end, and it is the flag that gets checked if the call completes regardless. I copy the token into a property when the object is built, since a disposed source refuses to hand it out.

The abandoned load's source must not be disposed by whoever abandons it, because the load may still be passing its token to a call. So Abandon only cancels, and the finally block in InitializeAsync disposes the source once the load is truly over. FinishLoad clears `_currentLoad` only if it still holds that same load. Without the comparison, a slow A would erase the reference to B, and a later restart would fail to abandon B.

Failures need a clear rule. An exception from a load that has been abandoned is swallowed, whether it is a cancellation or a connection error caused by the server going down, since nobody is waiting for that answer. An exception from the current load still leaves InitializeAsync exactly as before and reaches TaskWatcher on a refresh. The exception filter on IsAbandoned expresses this without inspecting exception types.

Disposal is now split between ExecuteRefresh and CloseAsync with slightly different results. Neither clears `_cameraPinEvents`, so if a reload fails and the screen is then closed, the same collection is disposed twice, and CameraPinEvents keeps presenting its rows during the reload. One shared ReleaseLoadedSettings disposes in the present order and sets all three references to null. The pin list is null before the first load finishes anyway, so the view probably copes with that already. On close, Model also ends up null rather than pointing at a disposed object.

Clearing Model makes the command conditions matter. The add commands are already tied to Model being present, but RemoveCommand has no condition at all, and ApplySettingsCommand looks only at HasUnsavedChanges. Whether that mirrored flag drops back when Model is cleared has to be checked, so I do not rely on it and require Model in both. I leave RefreshSettingsCommand alone: overlapping refreshes are now safe, and being able to press it again after a failed reload is probably useful.

Stopping keeps its present meaning for settings that have already loaded. They stay on screen, a save gets a cancelled token, and the restart does the reload. The cancel, dispose and clear sequence appears twice today, in the stop handler and in CloseAsync. Since both must now abandon the load as well, I fold them into EndLifetime so that the two cannot drift apart.

One assumption remains. No lock guards `_currentLoad` or `_lifetime`, and the checks after each wait are only reliable if the descriptor's events and the continuations run on the same thread. The present code already sets bound properties from the Restarted handler, so this is probably the case, but it is worth confirming where Restarted and Stopped are raised.

Tests should use a server stand-in whose two calls complete on demand. The main one starts two loads, completes the second and then the first, and asserts that Model is the second settings object and that the first was disposed once. Others should stop between the two calls and expect InitializeAsync to finish without an exception, close before the settings arrive and expect them to be disposed, and refresh during a save and expect the save's token to remain uncancelled. A last one should fail the current load and confirm that its exception still comes out.

@@ -5,7 +5,10 @@
  * need InitializeAsync to have assigned Model first, and camera-pin events are shown through
  * per-item view models built from the model's list. One cancellation source links loading and
  * saving to the descriptor's lifetime: Stopped cancels it, Restarted disposes and reloads
- * everything, and CloseAsync detaches handlers and disposes what the instance owns. Channel lookup
+ * everything, and CloseAsync detaches handlers and disposes what the instance owns. Each load also
+ * has a source of its own, linked to that one, so a newer load can abandon an older one without
+ * touching a save. Only the newest load fills the screen; an abandoned load ends without an error
+ * and disposes the model it may still receive. Channel lookup
  * data is rebuilt whenever the server's channel collection reports a change.
  */
 using System;
@@ -30,18 +33,25 @@
 public class ServerEventsConfigurationsViewModel : ViewModelBase, ISettingsViewModel
 {
     /// <summary>
-    /// Wraps the model's CameraPinEvents in CameraPinEventSettingsViewModel items; it is recreated
-    /// by each InitializeAsync and disposed on refresh and on close.
+    /// Wraps the model's CameraPinEvents in CameraPinEventSettingsViewModel items; each load that
+    /// is not abandoned creates it, and ReleaseLoadedSettings disposes and clears it.
     /// </summary>
     private SynchronizedObservableCollection<CameraPinEventSettingsViewModel, CameraPinEventSettings>
         _cameraPinEvents;
 
     private readonly ServerEventsConfigurationsDescriptor _settingsDescriptor;
     /// <summary>
-    /// Created by InitializeAsync when null, and set back to null by Stopped and CloseAsync after
-    /// cancelling; while it is null, applying settings gets an already cancelled token.
+    /// Created by BeginLoad when null, and set back to null by EndLifetime after cancelling; while
+    /// it is null, applying settings gets an already cancelled token. A save uses its token
+    /// directly, and a load uses a token linked to it.
     /// </summary>
     private CancellationTokenSource _lifetime;
+
+    /// <summary>
+    /// The load whose result the screen is waiting for, or null when no load is wanted. A load that
+    /// was replaced by a newer one, or ended by Stopped or CloseAsync, is no longer held here.
+    /// </summary>
+    private SettingsLoad _currentLoad;
 
     private readonly ITraceSystem _traceSystem;
 
@@ -183,11 +193,14 @@
         AddTimerCommand = new Command(AddTimerCommandExecute, () => Model != null);
         AddCameraEventCommand = new Command(AddCameraEventCommandExecute, () => Model != null);
         AddCameraPinEventCommand = new Command(AddCameraPinEventCommandExecute, () => Model != null);
-        RemoveCommand = new Command<object>(RemoveCommandExecute);
+
+        // Removing and applying work on Model too, so they are disabled together with the add
+        // commands while a reload is running.
+        RemoveCommand = new Command<object>(RemoveCommandExecute, _ => Model != null);
 
         // When _lifetime is null, after Stopped or CloseAsync, an already cancelled token is
         // passed, so the save receives a cancellation request from the start.
-        ApplySettingsCommand = new Command(async () => { await ExecuteApplySettingAsync(_lifetime?.Token ?? new CancellationToken(true)); }, () => HasUnsavedChanges);
+        ApplySettingsCommand = new Command(async () => { await ExecuteApplySettingAsync(_lifetime?.Token ?? new CancellationToken(true)); }, () => Model != null && HasUnsavedChanges);
         RefreshSettingsCommand = new Command(ExecuteRefresh, () => HasExternalChanges);
 
         _settingsDescriptor.Restarted += DescriptorOnRestarted;
@@ -196,11 +209,67 @@
 
     protected override async Task InitializeAsync()
     {
-        // Keeps the existing source on a refresh and makes a new one only after Stopped or
-        // CloseAsync has cleared it.
+        var load = BeginLoad();
+        try
+        {
+            await LoadSettingsAsync(load);
+        }
+        catch (Exception) when (load.IsAbandoned)
+        {
+            // Nobody waits for the result of an abandoned load, so neither its cancellation nor a
+            // failure caused by the server going away is reported. A failure of the current load
+            // still reaches the caller.
+        }
+        finally
+        {
+            FinishLoad(load);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the load that is still running, if any, and makes a new one current.
+    /// </summary>
+    private SettingsLoad BeginLoad()
+    {
+        AbandonCurrentLoad();
+
+        // Keeps the existing source on a refresh, so a save in progress is not cancelled, and makes
+        // a new one only after Stopped or CloseAsync has cleared it.
         _lifetime ??= new CancellationTokenSource();
-
-        var macroDescriptors = await _settingsDescriptor.Server.GetMacrosListAsync(_lifetime.Token);
+        _currentLoad = new SettingsLoad(_lifetime.Token);
+
+        return _currentLoad;
+    }
+
+    /// <summary>
+    /// Cancels the running load without disposing it; the load disposes itself when its
+    /// InitializeAsync call ends, because it may still be using its token.
+    /// </summary>
+    private void AbandonCurrentLoad()
+    {
+        var load = _currentLoad;
+        _currentLoad = null;
+        load?.Abandon();
+    }
+
+    private void FinishLoad(SettingsLoad load)
+    {
+        // A newer load may have taken the place already, and it must stay current.
+        if (ReferenceEquals(_currentLoad, load))
+        {
+            _currentLoad = null;
+        }
+
+        load.Dispose();
+    }
+
+    private async Task LoadSettingsAsync(SettingsLoad load)
+    {
+        var macroDescriptors = await _settingsDescriptor.Server.GetMacrosListAsync(load.Token);
+
+        // The call can complete normally although its token was cancelled meanwhile, so the load
+        // checks for itself before it changes anything on the screen.
+        load.ThrowIfAbandoned();
 
         // Macro ids keep the server's order; ToDictionary throws if two macros share an id.
         MacrosIds = macroDescriptors.Select(desc => desc.Id).ToArray();
@@ -213,7 +282,15 @@
         // The reporter hands the model's messages to the snackbar queue.
         var viewModel = await _settingsDescriptor.Server.CreateServerEventsSettingsAsync(
             new SDK.Models.Servers.VideoServerSettings.Automation.AutomationEventsSettingsReporter(MessageQueue.Enqueue),
-            _lifetime.Token);
+            load.Token);
+
+        // A model that arrives after the load was abandoned belongs to nobody else yet, so it is
+        // disposed here instead of replacing the model of a newer load.
+        if (load.IsAbandoned)
+        {
+            viewModel.Dispose();
+            return;
+        }
 
         // Assigning Model lets Catel fill the mapped collections and flags from it.
         Model = viewModel;
@@ -265,31 +342,39 @@
 
         MessageQueue.Dispose();
 
-        // Cancelling ends any load or save that still holds the token.
-        if (_lifetime != null)
-        {
-            _lifetime.Cancel();
-            _lifetime.Dispose();
-            _lifetime = null;
-        }
-
-        // Model and the pin collection can be null if loading never completed.
-        Model?.Dispose();
-        _cameraPinEvents?.Dispose();
+        // Ends any load or save that is still running. A load that receives its model after this
+        // point disposes it itself.
+        EndLifetime();
+
+        ReleaseLoadedSettings();
 
         return base.CloseAsync();
     }
 
-    private void ExecuteRefresh()
-    {
-        // Clearing Model disables the add commands until InitializeAsync assigns a new one.
+    /// <summary>
+    /// Disposes the settings that the last completed load put on the screen and clears every
+    /// reference to them, so that nothing is disposed twice and no pin event of a disposed model
+    /// stays visible.
+    /// </summary>
+    private void ReleaseLoadedSettings()
+    {
+        // Model and the pin collection are null if loading never completed or if an earlier
+        // release has not been followed by a completed load.
         Model?.Dispose();
         Model = null;
 
+        CameraPinEvents = null;
         _cameraPinEvents?.Dispose();
-
-        // The reload is not awaited; TaskWatcher receives the task together with a failure
-        // message.
+        _cameraPinEvents = null;
+    }
+
+    private void ExecuteRefresh()
+    {
+        // Clearing Model disables the commands that work on it until a load assigns a new one.
+        ReleaseLoadedSettings();
+
+        // InitializeAsync abandons a load that is still running, so refreshes may overlap. The
+        // reload is not awaited; TaskWatcher receives the task together with a failure message.
         TaskWatcher.Watch(InitializeAsync(), "ServerEventsConfigurationsViewModel.InitializeAsync() failed.");
     }
 
@@ -309,7 +394,19 @@
 
     private void DescriptorOnStopped(object sender, EventArgs e)
     {
-        // Only cancels here; the InitializeAsync run by Restarted creates a new source.
+        // Only cancels here, and settings that are already loaded stay on the screen; the
+        // InitializeAsync run by Restarted creates a new source.
+        EndLifetime();
+    }
+
+    /// <summary>
+    /// Abandons the running load and cancels everything else that holds the lifetime token, such as
+    /// a save. The next BeginLoad starts a new lifetime.
+    /// </summary>
+    private void EndLifetime()
+    {
+        AbandonCurrentLoad();
+
         if (_lifetime != null)
         {
             _lifetime.Cancel();
@@ -495,4 +592,43 @@
 
     public static readonly PropertyData ServerChannelsPinsNamesProperty =
         RegisterProperty<ServerEventsConfigurationsViewModel, IDictionary<(int channelId, int pinId), string>>(x => x.ServerChannelsPinsNames);
+
+    /// <summary>
+    /// One run of InitializeAsync. It is abandoned when a newer load replaces it or when the
+    /// lifetime it is linked to ends, and from then on it must not change the view model.
+    /// </summary>
+    private sealed class SettingsLoad : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellation;
+
+        public SettingsLoad(CancellationToken lifetimeToken)
+        {
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
+
+            // Read once here, because a disposed source no longer hands out its token.
+            Token = _cancellation.Token;
+        }
+
+        public CancellationToken Token { get; }
+
+        public bool IsAbandoned
+        {
+            get { return Token.IsCancellationRequested; }
+        }
+
+        public void ThrowIfAbandoned()
+        {
+            Token.ThrowIfCancellationRequested();
+        }
+
+        public void Abandon()
+        {
+            _cancellation.Cancel();
+        }
+
+        public void Dispose()
+        {
+            _cancellation.Dispose();
+        }
+    }
 }
